Transferring the complete set of projects always wipes the receiving side first, in both directions. A project that exists only on the device is lost when the endpoint tree is sent to it, and a project that exists only on the endpoint is lost when the device tree is fetched. Please add an opt-in setting on the whole-tree transfer that replaces only the projects the sending side also has and leaves the others in place. The progress total for fetching must match the reduced removal. Without the setting, transfers and totals must stay as they are.

The whole-tree transfer works as a mirror. ReadConfigurationInternal calls Utils.RemoveDirectoryContents on the device directory and then Utils.CopyDirectory from the endpoint. WriteConfigurationInternal does the same with the roles swapped. The comment in the read path states the result: projects missing from the endpoint are gone from the device afterwards. That suits a strict mirror, but someone who keeps different projects on the two sides has no way to transfer one side's whole tree without losing the other side's extra ones.

The cause is that the removal looks only at the target. Neither call to RemoveDirectoryContents takes the source tree into account, so it cannot tell a project that is about to be replaced from one that has no counterpart. The copy itself is not the problem, because it only brings over what the source holds. The decision therefore belongs in the clearing step, and the copy calls can stay as they are.

I add a boolean property, KeepUnmatchedProjects, which is false by default. A private helper, ClearTarget, receives the source, the target and the progress callback. With the property off, it makes the same RemoveDirectoryContents call as today, with the same target and the same callback, which is null when reading. With the property on, it goes through the top-level entries of the source and clears only the entries of the same name in the target. One property covers both directions, because the loss is the same in each and a setting per direction would only double the cases to explain.

The simplest alternative is to skip the removal and copy over the existing tree. I reject it for two reasons. A file deleted from a project on the source side would survive inside the target's copy of that project, which would then mix two states. It would also depend on CopyDirectory overwriting existing files, which I would have to check first. Clearing each matching project keeps the replacement exact for that project.

Take a device with A.tt holding 2 files and B.tt holding 3, and an endpoint with A.tt holding 2 files and C.tt holding 4. Sending the endpoint tree to the device today empties the device first, so it ends with A.tt and C.tt, and B.tt is lost. With the property set, only the contents of A.tt are cleared, then A.tt and C.tt are copied, and B.tt is still there. If the device's A.tt contains an old.tip that the endpoint's A.tt lacks, that file disappears in both modes.

Fetching also needs a different total. GetDownloadProgressCount adds the files of the device tree and all files of the endpoint tree, because removal there reports progress too. In the example, assuming CountFiles counts files recursively, that gives 5 plus 6, which is 11. With the property set, only the 2 files in the endpoint's A.tt are removed, so the right total is 7. If the total stayed at 11, the progress would stop short of the end. The new counting loop therefore applies the same name matching as ClearTarget, with the device tree as the source.

Files lying directly in the tree, outside any project, need their own handling. If the source has a loose file of the same name, ClearTarget deletes the target's copy and invokes the callback once if there is one, and the count adds 1 for it. Loose files without a counterpart are kept, like unmatched projects. File.Delete throws on a read-only file, and I let that exception surface instead of changing attributes on the user's behalf.

A missing source tree behaves sensibly in the new mode. GetFileSystemInfos throws DirectoryNotFoundException before anything in the target is removed, so the kept projects are not at risk. An existing but empty source clears nothing, whereas the default mode empties the target. A matching project directory is emptied but not deleted, so CopyDirectory meets an existing empty subdirectory. It probably accepts that, since it already copies into an existing root, but this still has to be checked.

The classes for a single project and a single program derive from this one and override both transfer methods and both count methods. They inherit the property, but their own transfers do not consult it, and the property's comment says that derived classes with their own transfer are not affected. The helper is private, so it does not widen what derived classes can depend on. The comments that describe unconditional emptying, or the adding of all local files, also need new wording, because they would be false with the property set.

A test should use temporary directories for both sides and run each direction with the property off and on. With it off, unmatched projects must disappear and the fetch total must be 11 for the example. With it on, B.tt must survive sending, C.tt must survive fetching, and old.tip must be gone from A.tt. The test should also count the progress calls during a fetch and compare them with GetDownloadProgressCount, including a case with a loose file on both sides.

@@ -5,7 +5,8 @@
  * WriteConfigurationInternal empties the endpoint tree and copies the device tree into it. Both
  * count methods build their totals from the directories that each direction removes or copies, and
  * UpdateProgress reports each step. TeachTalkProject derives from this class to move a single
- * project instead.
+ * project instead. With KeepUnmatchedProjects set, neither direction empties its target: only the
+ * top-level entries that the source also holds are cleared before the copy.
  */
 using System.IO;
 
@@ -26,6 +27,19 @@
 			WriteFileAutomatically = false;
 		}
 
+		private bool keepUnmatchedProjects;
+
+		/// <summary>
+		/// When set, both directions replace only the projects that the source tree also holds and
+		/// leave the target's other projects in place. Off by default, which empties the target.
+		/// Derived classes with their own transfer are not affected.
+		/// </summary>
+		public bool KeepUnmatchedProjects
+		{
+			get { return keepUnmatchedProjects; }
+			set { keepUnmatchedProjects = value; }
+		}
+
 		protected override bool ReadConfigurationBeforeDownload
 		{
 			get { return false; }
@@ -53,7 +67,7 @@
 		{
 			// the transfer size is determined by 
 			// - the size of the device files
-			// - the size of the local files that are already there
+			// - the size of the local files that are removed before the copy
 			string communicationEndpoint = Constants.Params.Directories.CommunicationEndpoint.GetValue(ServiceProvider);
 			string devicePath = Constants.Params.System.DevicePath.GetValue(ServiceProvider);
 
@@ -64,7 +78,18 @@
 			int count = Utils.CountFiles(new DirectoryInfo (teachTargetDirectory));
 
 			// add local files too
-			count += Utils.CountFiles(new DirectoryInfo (teachSourceDirectory));
+			if (!KeepUnmatchedProjects)
+				return count + Utils.CountFiles(new DirectoryInfo (teachSourceDirectory));
+
+			// only the entries that ClearTarget removes
+			foreach (FileSystemInfo entry in new DirectoryInfo (teachTargetDirectory).GetFileSystemInfos ())
+			{
+				string localPath = Path.Combine(teachSourceDirectory, entry.Name);
+				if (Directory.Exists(localPath))
+					count += Utils.CountFiles(new DirectoryInfo (localPath));
+				else if (File.Exists(localPath))
+					count++;
+			}
 
 			return count;
 		}
@@ -77,9 +102,9 @@
 			string teachSourceDirectory = Path.Combine(communicationEndpoint, "application\\control\\teachcontrol");
 			string teachTargetDirectory = Path.Combine(devicePath, "controller_data\\application\\control\\teachcontrol");
 
-			// The device tree is emptied first, so projects missing from the endpoint are gone
-			// from the device afterwards.
-			Utils.RemoveDirectoryContents(teachTargetDirectory, null);
+			// Unless KeepUnmatchedProjects is set, the device tree is emptied first, so projects
+			// missing from the endpoint are gone from the device afterwards.
+			ClearTarget(teachSourceDirectory, teachTargetDirectory, null);
 			Utils.CopyDirectory(teachSourceDirectory, teachTargetDirectory, UpdateProgress, null);
 
 			CheckForVariableFiles(teachTargetDirectory);
@@ -99,9 +124,35 @@
 				Directory.CreateDirectory(teachSourceDirectory);
 
 			// Removal also reports progress, which is why GetDownloadProgressCount adds the local
-			// file count to the device count.
-			Utils.RemoveDirectoryContents (teachSourceDirectory, new Utils.RemoveDirectoryContentsProgressCallback (UpdateProgress));
+			// files removed here to the device count.
+			ClearTarget(teachTargetDirectory, teachSourceDirectory, new Utils.RemoveDirectoryContentsProgressCallback (UpdateProgress));
 			Utils.CopyDirectory(teachTargetDirectory, teachSourceDirectory, UpdateProgress, null);
+		}
+
+		/// <summary>
+		/// Prepares the target for the copy: empties it, or with KeepUnmatchedProjects set clears
+		/// only the top-level entries that the source holds under the same name.
+		/// </summary>
+		private void ClearTarget(string source, string target, Utils.RemoveDirectoryContentsProgressCallback progress)
+		{
+			if (!KeepUnmatchedProjects)
+			{
+				Utils.RemoveDirectoryContents(target, progress);
+				return;
+			}
+
+			foreach (FileSystemInfo entry in new DirectoryInfo (source).GetFileSystemInfos ())
+			{
+				string path = Path.Combine(target, entry.Name);
+				if (Directory.Exists(path))
+					Utils.RemoveDirectoryContents(path, progress);
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+					if (progress != null)
+						progress ();
+				}
+			}
 		}
 
 		/// <summary>
